The tests for the wizard and the property sheet say they check the order in which the library calls its hooks, but they only keep separate counts, and a count can't show what ran first. The wizard page double doesn't record being asked to move on at all, and nothing checks that a page which refused Apply is applied again on the next OK. Please make the tests pin the real sequence: leaving and entering wizard pages forward and back past a hidden one, and applying one or several changed pages before the sheet itself. Keep every existing check.

The opening comment promises that the assertions check which hooks are called, how often, and in what order. The first two hold up for the hooks that have a counter, which `Next` does not. The third mostly doesn't, because the doubles keep nothing but integers: `Activations` on the wizard page, `Applied` on the sheet page and `DialogApplied` on the sheet. Three independent counters have no common timeline, so no comparison between them can say which call came first.

The property sheet test shows the gap best. After the Apply button is pressed, a comment says the sheet's own Apply runs once after the page's. What backs it is `general.Applied` at 1, `other.Applied` at 0 and `DialogApplied` at 1. Suppose the sheet called its own Apply first and the page second: the counters would still read 1, 0 and 1, and those assertions would pass.

To be fair, the refusal step that follows does constrain the order on the OK path. `DialogApplied` has to stay at 1 while `other` refuses, so the sheet can't have applied itself before asking that page. That is an indirect argument about one button, though, and it says nothing about the Apply button or about two changed pages.

The last OK has a quieter hole. Once `other` accepts, the test looks at the dialog result, at `DialogApplied` being 2 and at the sheet being closed. It never looks at whether `other` is applied again. If a refusal wrongly cleared the page's changed state, OK would skip the page, run the sheet's Apply, close with OK and satisfy all of those checks, while the user's change on that page is lost.

On the wizard side, `TestPage.Next` returns `AllowNext` and leaves no trace. A test can see that a refusing page stays put, but not that the page was asked exactly once, nor that the asking happens before the following page is activated. A wizard that prepares the next page and only then asks the current one would be a real defect, since Activate is where a page would typically load its content.

The remedy is a single ordered log shared by all the doubles in a test. Each hook adds its control's name and the hook's name, such as `first.Next` or `general.Apply`, and the sheet adds `sheet.Apply`. With one list there is one timeline. In the swapped case above the log reads `sheet.Apply`, `general.Apply`, while the assertion expects `general.Apply`, `sheet.Apply`, so it fails and prints both sequences.

I considered a shared step counter that stamps each hook with a number. It would work, but each assertion would become a comparison of stamps, a repeated call would overwrite the earlier stamp, and a failure would show two bare integers. A list of strings compares in one assertion and keeps repeats. The tile test's approach of comparing raised events as an array of strings is the same idea, so it suits the file.

The log is a public field on each double, beside `AllowNext` and `AllowApply`, and starts as an empty list of its own. I prefer that to a required constructor argument because a test that doesn't care about order can go on constructing a page from its name alone. A test that does care hands the same list to every double. The counters stay, since they express totals over a whole test and existing checks rely on them.

Comparing a log that only grows would make every later assertion repeat the entire history. So a small helper, `AssertCalls`, compares what has accumulated and then empties the list, and each step states only its own calls. Emptying comes after the comparison, so a failing step still has its full sequence to report. The one discipline it demands is checking after each click in a sequence, or the next step sees leftovers.

For the wizard I want four pages: `first`, `second`, `hidden` and `last`, with `hidden` not shown. Showing the wizard should log only `first.Activate`. Next then gives `first.Next`, `second.Activate`. With `second` refusing, Next gives just `second.Next`. Back from there should give `first.Activate` alone, because a page that isn't ready to go forward shouldn't trap the user. Going forward past the hidden page gives `second.Next`, `last.Activate`, and going back gives `second.Activate`, so any call on `hidden` in either direction breaks a comparison.

For the sheet, the existing test gains a sequence after each press. The Apply button gives `general.Apply`, `sheet.Apply`. The refused OK gives `other.Apply` on its own. The accepted OK gives `other.Apply`, `sheet.Apply`, which closes the hole about the retry: a sheet that forgets the refused page would log only `sheet.Apply` there and fail, where the counters would have let it through.

Several changed pages at once need a case of their own. I use three pages, leave `untouched` alone, and report the change on `other` before the one on `general`. The expected sequence is still `general.Apply`, `other.Apply`, `sheet.Apply`, that is, the order in which the pages were added. The changed state is a flag on each page, so the sheet probably walks its pages to find them; if it follows the order of the reports instead, this is the assertion that will say so, and it has to be confirmed by running it.

Then both change again and `other` refuses. I expect `general.Apply`, `other.Apply` and no sheet call, with `other` still marked as changed. What I leave open is whether `general` is applied a second time on the retry. A sheet may clear each page as it succeeds or clear them all at the end, and both are defensible. So after the final OK the test requires that `other` has been applied three times in all and that the sheet's own Apply is the last entry.

I also don't pin what Finish calls on a wizard page, because nothing here establishes whether it asks Next first. The opening comment needs to mention the shared log so it describes the doubles truthfully, and the summaries on the three classes need the same. Nothing outside the tests has to change, and the new cases press only buttons by names such as `btnNext`, `btnBack`, `btnApply` and `btnOK`, through the same `Click` helper that already insists a button is visible and enabled.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the library's forms and controls by finding buttons by name, pressing them,
  * and pumping messages before each assertion. Small subclasses (TestPage, CountingPage, TestSheet)
- * override the library's virtual hooks to count calls or to refuse Next and Apply. That lets the
- * assertions check which hooks the wizard and property sheet call, how often, and in what order.
+ * override the library's virtual hooks to count calls, to write them into a log that the doubles of
+ * one test can share, or to refuse Next and Apply. That lets the assertions check which hooks the
+ * wizard and property sheet call, how often, and in what order.
  * The three settings forms share state only through a per-run settings key. The settings test
  * deletes that key's file under the roaming application-data folder once the UI thread is done.
  */
@@ -46,13 +47,24 @@
         }
 
         /// <summary>
-        /// Counts each Activate call, and its Next returns AllowNext so a test can make the page
-        /// refuse to move on.
+        /// Compares the hooks logged since the last check with the expected ones, in order, then
+        /// empties the log so that each step of a test states only its own calls.
+        /// </summary>
+        private static void AssertCalls(List<string> calls, params string[] expected)
+        {
+            Assert.Equal(expected, calls.ToArray());
+            calls.Clear();
+        }
+
+        /// <summary>
+        /// Counts each Activate call and logs Activate and Next. Its Next returns AllowNext so a
+        /// test can make the page refuse to move on.
         /// </summary>
         private class TestPage : ClassicWizardPage
         {
             public bool AllowNext = true;
             public int Activations;
+            public List<string> Calls = new List<string>();
 
             public TestPage(string name)
             {
@@ -62,10 +74,12 @@
             public override void Activate()
             {
                 Activations++;
+                Calls.Add(this.Name + ".Activate");
             }
 
             public override bool Next()
             {
+                Calls.Add(this.Name + ".Next");
                 return AllowNext;
             }
         }
@@ -143,13 +157,62 @@
             });
         }
 
+        [Fact]
+        public void WizardAsksThePageItLeavesBeforeActivatingTheNextShownOne()
+        {
+            RunOnUiThread(delegate
+            {
+                List<string> calls = new List<string>();
+                TestPage first = new TestPage("first") { Calls = calls };
+                TestPage second = new TestPage("second") { Calls = calls };
+                TestPage hidden = new TestPage("hidden") { Calls = calls };
+                TestPage last = new TestPage("last") { Calls = calls };
+                hidden.ShowPage = false;
+
+                using (ClassicWizard wizard = new ClassicWizard())
+                {
+                    wizard.WizardPages = new ClassicWizardPage[] { first, second, hidden, last };
+                    wizard.Show();
+                    Application.DoEvents();
+                    AssertCalls(calls, "first.Activate");
+
+                    Click(wizard, "btnNext");
+                    AssertCalls(calls, "first.Next", "second.Activate");
+
+                    // A refusing page is asked once, and no page is activated after it.
+                    second.AllowNext = false;
+                    Click(wizard, "btnNext");
+                    AssertCalls(calls, "second.Next");
+                    Assert.True(second.Visible);
+
+                    // Back doesn't ask the page's Next, so a refusing page can still be left.
+                    Click(wizard, "btnBack");
+                    AssertCalls(calls, "first.Activate");
+                    Assert.True(first.Visible);
+
+                    Click(wizard, "btnNext");
+                    AssertCalls(calls, "first.Next", "second.Activate");
+
+                    // The hidden page gets no call in either direction.
+                    second.AllowNext = true;
+                    Click(wizard, "btnNext");
+                    AssertCalls(calls, "second.Next", "last.Activate");
+                    Assert.True(last.Visible);
+                    Click(wizard, "btnBack");
+                    AssertCalls(calls, "second.Activate");
+                    Assert.True(second.Visible);
+                }
+            });
+        }
+
         /// <summary>
-        /// Counts page-level Apply calls, and AllowApply lets a test make the page refuse.
+        /// Counts and logs page-level Apply calls, and AllowApply lets a test make the page refuse.
         /// </summary>
         private class CountingPage : RandomAccessDialogPage
         {
             public int Applied;
             public bool AllowApply = true;
+            public List<string> Calls = new List<string>();
 
             public CountingPage(string name)
             {
@@ -160,21 +223,24 @@
             public override bool Apply()
             {
                 Applied++;
+                Calls.Add(this.Name + ".Apply");
                 return AllowApply;
             }
         }
 
         /// <summary>
-        /// Counts the sheet-level Apply, which always succeeds, so the test can tell whether the
-        /// sheet got past its pages.
+        /// Counts and logs the sheet-level Apply, which always succeeds, so the test can tell
+        /// whether and when the sheet got past its pages.
         /// </summary>
         private class TestSheet : RandomAccessDialog
         {
             public int DialogApplied;
+            public List<string> Calls = new List<string>();
 
             public override bool Apply()
             {
                 DialogApplied++;
+                Calls.Add("sheet.Apply");
                 return true;
             }
         }
@@ -184,9 +250,10 @@
         {
             RunOnUiThread(delegate
             {
-                CountingPage general = new CountingPage("general");
-                CountingPage other = new CountingPage("other");
-                using (TestSheet sheet = new TestSheet())
+                List<string> calls = new List<string>();
+                CountingPage general = new CountingPage("general") { Calls = calls };
+                CountingPage other = new CountingPage("other") { Calls = calls };
+                using (TestSheet sheet = new TestSheet() { Calls = calls })
                 {
                     sheet.AddPage(general);
                     sheet.AddPage(other);
@@ -207,6 +274,7 @@
                     // it, and then the dirty flag and the Apply button are cleared.
                     Assert.Equal(0, other.Applied);
                     Assert.Equal(1, sheet.DialogApplied);
+                    AssertCalls(calls, "general.Apply", "sheet.Apply");
                     Assert.False(general.Dirty);
                     Assert.False(apply.Enabled);
                     Assert.True(sheet.Visible);
@@ -217,6 +285,7 @@
                     Click(sheet, "btnOK");
                     Assert.True(sheet.Visible);
                     Assert.True(other.Visible);
+                    AssertCalls(calls, "other.Apply");
                     // Still 1: a page that refuses its Apply stops the sheet-level Apply from
                     // running.
                     Assert.Equal(1, sheet.DialogApplied);
@@ -227,6 +296,55 @@
                     // After the page accepts, OK runs the sheet Apply a second time and closes
                     // with OK.
                     Assert.Equal(2, sheet.DialogApplied);
+                    // The page that refused is applied again, not forgotten.
+                    AssertCalls(calls, "other.Apply", "sheet.Apply");
+                    Assert.False(sheet.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void PropertySheetAppliesSeveralChangedPagesInPageOrderBeforeItself()
+        {
+            RunOnUiThread(delegate
+            {
+                List<string> calls = new List<string>();
+                CountingPage general = new CountingPage("general") { Calls = calls };
+                CountingPage untouched = new CountingPage("untouched") { Calls = calls };
+                CountingPage other = new CountingPage("other") { Calls = calls };
+                using (TestSheet sheet = new TestSheet() { Calls = calls })
+                {
+                    sheet.AddPage(general);
+                    sheet.AddPage(untouched);
+                    sheet.AddPage(other);
+                    sheet.Show();
+                    Application.DoEvents();
+
+                    // The changes are reported last page first; Apply still goes by page order.
+                    sheet.NotifyDataChanged(other);
+                    sheet.NotifyDataChanged(general);
+                    Click(sheet, "btnApply");
+                    AssertCalls(calls, "general.Apply", "other.Apply", "sheet.Apply");
+                    Assert.False(general.Dirty);
+                    Assert.False(other.Dirty);
+
+                    // One accepting page doesn't let the sheet past another that refuses.
+                    sheet.NotifyDataChanged(general);
+                    sheet.NotifyDataChanged(other);
+                    other.AllowApply = false;
+                    Click(sheet, "btnOK");
+                    AssertCalls(calls, "general.Apply", "other.Apply");
+                    Assert.True(sheet.Visible);
+                    Assert.True(other.Dirty);
+
+                    // Whether general is applied again here is left open; the refused page must
+                    // be, and the sheet still comes last.
+                    other.AllowApply = true;
+                    Click(sheet, "btnOK");
+                    Assert.Equal(3, other.Applied);
+                    Assert.Equal("sheet.Apply", calls[calls.Count - 1]);
+                    Assert.Equal(2, sheet.DialogApplied);
+                    Assert.Equal(0, untouched.Applied);
                     Assert.False(sheet.Visible);
                 }
             });
